An account's fuel record holds a start date, an end date, a freeze date, an action code and a cap, but it only hands these back as raw values. Nothing on it says whether it is in force on a ship date, so an expired record looks like a current one, and each caller must restate the freeze, decrement and cap rules. The record should answer these questions itself: in force on a day (bounds inclusive, empty bound open, unreadable date an error), which date to index by, whether an action matches, and the decremented and capped percentage. Existing accessors and callers must keep working unchanged.

The class describes itself as a record of fuel percentages for one account, bounded by start and end date strings. Around the accessors, though, those bounds do nothing: setEndDate stores a string and getStartDate returns one. The same holds for the cap, the action code and the freeze date. Whoever holds the record has to know what each value means, and the window in particular has no meaning attached to it anywhere in these members.

The window is the part that matters most. The repository's lookup takes an account number and no date, so it probably returns a record regardless of whether its period has passed; that still has to be checked there. If so, a caller that forgets to look at the two bounds applies terms that have lapsed, and the record gives it no help in noticing. A percentage taken from an expired agreement is a wrong price, which is a good reason to make the question easy to ask.

The other rules already exist, but in the surcharger. It takes the freeze date as the index date when that is non-empty, compares the action code without regard to case, subtracts the record's percentage for a decrement, and takes the minimum with the cap when the cap is above zero. Each of those depends only on the record's own values plus one argument. They belong next to the data, so that a second caller does not have to copy them and risk getting one slightly different.

For the window I add isEffectiveOn, which takes the ship date and the date format. The format is an argument because nothing here states how the dates are written: the file reader passes the text straight into the setters. Hard-coding a pattern would be a guess, and a lenient parse would quietly read an ambiguous day and month in one order or the other. The caller knows its source, so it names the pattern, and the parse is exact and culture-invariant.

Comparing the strings directly would be shorter, but it is only right for year-first formats. Take a start of 12/15/2023, an end of 02/15/2024 and a ship date of 01/10/2024, written month first. Today the record can only return the two bounds, and an ordinal comparison of the texts would put the ship date before the start because 01 sorts below 12. With MM/dd/yyyy as the format, isEffectiveOn parses all three and returns true, since 10 January lies between them.

Both bounds are inclusive, which is how a first and last day are normally read. An empty or null bound leaves that side open: with no start the earliest possible DateTime stands in, and with no end the latest one does. A record with neither bound is therefore in force on every day. A record whose start falls after its end is in force on none, which I consider the honest answer for such a period.

Only the day counts. The private parseDay drops any time of day after parsing, so if a format does carry a time, a shipment in the afternoon of the last day still falls inside the window. Without that step, an end written as midnight would exclude almost the whole final day, which is a classic mistake with inclusive upper bounds. The ship date goes through the same helper, so both sides of each comparison are whole days.

An unreadable date is an error, not a yes or a no. ParseExact throws a FormatException when the text does not match, and I let that reach the caller. Treating a bad bound as open would extend the terms forever, and treating it as closed would drop a customer's agreement without a trace. I also parse both bounds before comparing either, so a damaged end date is not hidden merely because the start date has already ruled the record out.

The freeze rule becomes isFrozen and getIndexDate. The latter returns the freeze date when there is one and otherwise hands back the ship date it was given, untouched. It does not parse anything, because the index date is only passed on as text, and it needs no format. The test for a non-empty value is the same non-null and length check the surcharger makes today, so a later switch to this method would not alter which date it uses.

The percentages are two small steps, applyDecrement and applyFuelCap. With a published percentage of 12, a record percentage of 3 and a cap of 8, the record today returns just 3 and 8 and the caller does the sums. Under the new lines applyDecrement gives 9 from 12, and applyFuelCap gives 8 from 9. With a cap of 0 the second step returns 9, because zero or less means there is no cap, matching the caller's present condition.

I considered one method that takes the published percentage and works out the final one entirely. That would need the record to know what the fixed, waived and decrement codes are, and those constants live in the surcharger. Copying their values here would create a second place to maintain them. So isAction takes a code and compares it ignoring case, and the decision about what each action does stays where it is.

Two details of these steps deserve a comment in the code. The decrement is not floored at zero: a record percentage of 15 against a published 12 gives -3, exactly as the plain subtraction does now, and adding a floor would be a pricing decision that nobody has made. And isAction returns false when the record has no action code, even if the argument is empty too, because a record without an action should not appear to request one.

Compatibility is simple. Every existing getter and setter keeps its signature and body, so the reader that fills the record and the surcharger that queries it compile and behave as before. The class is marked serializable, and I add only methods, no instance fields, so the state written for a record does not change. The one new import is System.Globalization, for the invariant culture and the parse styles. Moving the surcharger over to the new methods is a separate step.

Tests should pin the window on its edges: the first day and the last day return true, the day before and the day after return false, and each bound left empty opens its own side. A month-first period crossing a year end guards against a return to text comparison. A malformed end must throw even when the ship date precedes the start. Beyond that, cover the cap at zero and above, the negative decrement, a code in mixed case, and the index date with and without a freeze.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace com.priravik.rate.smartpost.Entities
 {
     /// <summary>
     /// Serializable record of fuel percentages for one account, keyed by accountNumber and bounded
-    /// by start and end date strings.
+    /// by start and end date strings. Besides holding the values, the record answers how they apply
+    /// to a shipment: whether it is in force on a day, which date to index by, and how its decrement
+    /// and cap change a percentage. What each action code leads to is left to the caller.
     /// </summary>
     [Serializable]
     public class AccountFuel
@@ -146,6 +149,18 @@
             this.actionCode = _actionCode;
         }
 
+        /// <summary>
+        /// Tells whether the record asks for the given action, ignoring letter case. A record
+        /// without an action code matches nothing, not even an empty code.
+        /// </summary>
+        public virtual Boolean isAction(String _code)
+        {
+            if (!hasText(this.actionCode))
+                return false;
+
+            return String.Equals(this.actionCode, _code, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual int getFuelCapPercentage()
         {
             return this.fuelCapPercentage;
@@ -156,6 +171,26 @@
             this.fuelCapPercentage = _fuelCapPercentage;
         }
 
+        /// <summary>
+        /// Takes this record's fuel percentage off a published one. The result is not floored, so it
+        /// is negative when the record's percentage is the larger of the two.
+        /// </summary>
+        public virtual int applyDecrement(int _publishedPercentage)
+        {
+            return _publishedPercentage - this.fuelPercentage;
+        }
+
+        /// <summary>
+        /// Limits a percentage to this record's cap. A cap of zero or less means there is no cap.
+        /// </summary>
+        public virtual int applyFuelCap(int _percentage)
+        {
+            if (this.fuelCapPercentage <= 0)
+                return _percentage;
+
+            return System.Math.Min(_percentage, this.fuelCapPercentage);
+        }
+
         public virtual String getStartDate()
         {
             return this.startDate;
@@ -176,6 +211,28 @@
             this.endDate = _endDate;
         }
 
+        /// <summary>
+        /// Tells whether the record is in force on the given ship date. Both bounds are inclusive,
+        /// and an empty bound leaves its side open. The ship date and the bounds must all be written
+        /// in _dateFormat; a date that is not throws a FormatException.
+        /// </summary>
+        public virtual Boolean isEffectiveOn(String _shipDate, String _dateFormat)
+        {
+            DateTime shipDay = parseDay(_shipDate, _dateFormat);
+
+            // Both bounds are read before either is compared, so an unreadable one is never hidden
+            // by the other one settling the answer.
+            DateTime firstDay = DateTime.MinValue;
+            if (hasText(this.startDate))
+                firstDay = parseDay(this.startDate, _dateFormat);
+
+            DateTime lastDay = DateTime.MaxValue;
+            if (hasText(this.endDate))
+                lastDay = parseDay(this.endDate, _dateFormat);
+
+            return shipDay >= firstDay && shipDay <= lastDay;
+        }
+
         public virtual String getLastUpdate()
         {
             return this.lastUpdate;
@@ -194,6 +251,39 @@
         public virtual void setFreezeDate(String _freezeDate)
         {
             this.freezeDate = _freezeDate;
+        }
+
+        /// <summary>
+        /// Tells whether the account's fuel index is frozen at a fixed date.
+        /// </summary>
+        public virtual Boolean isFrozen()
+        {
+            return hasText(this.freezeDate);
+        }
+
+        /// <summary>
+        /// Returns the date to look up the fuel index by: the freeze date when there is one,
+        /// otherwise the given ship date as it was passed in.
+        /// </summary>
+        public virtual String getIndexDate(String _shipDate)
+        {
+            if (isFrozen())
+                return this.freezeDate;
+
+            return _shipDate;
+        }
+
+        // helpers for reading the string members
+
+        private static Boolean hasText(String _value)
+        {
+            return _value != null && _value.Length > 0;
+        }
+
+        private static DateTime parseDay(String _value, String _dateFormat)
+        {
+            // Only the day counts, so a time of day in the text is dropped.
+            return DateTime.ParseExact(_value, _dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
         }
 
         // clone method
